When the shape of a stored model changes, data saved in the old shape is lost to the store. Reading it gives the default value, silently if the root element no longer matches, or with a log entry saying the format may be outdated. Stores need a way to say what a model used to look like and how to bring it up to date, so that old data still loads through the normal read. Several successive old shapes should work. Models with no declared old shape must read and log exactly as they do now.

Deserialize knows only one shape per model, the one TModel has today. It builds a serializer for that type, asks CanDeserialize about the root, and either reads the text or gives back default(TModel). If reading ends in an InvalidOperationException, it logs the full text and again gives back the default. The log message itself says that the format may be outdated, so the case is foreseen, but nothing is done for it beyond the log line.

The two ways of failing differ in an awkward manner. Take a model whose root used to be Note and is now TaskNote. For the text `<Note><Text>abc</Text></Note>` CanDeserialize answers false, and the caller gets null with no log entry at all. Now take a model Panel whose Width was once a string and is now an int. For `<Panel><Width>wide</Width></Panel>` the root is accepted, the conversion fails inside the serializer, the text is logged and the caller gets null. In both cases the text is perfectly good XML of a known earlier shape, and the caller cannot tell it from an absent value. A store that then saves a fresh model probably writes over the old one.

Many stores inherit from this class, among them those for chat, users, layout, global settings and the event log. The remedy therefore belongs in the base, and it has to be opt-in. I add a protected AddFormerFormat, which a subclass calls from its constructor with a conversion from the former type to the current one. Deserialize keeps its signature, so every present call compiles as it is and profits from the declaration without being touched.

The other obvious shape is a second Deserialize that takes the conversion as an argument. I decide against it because each place that reads the model would have to remember to pass it, and one forgotten place would lose old data again. Declaring the history once per store keeps it next to nothing else and makes all reads agree.

For several generations I let the steps chain instead of keeping a list of alternatives per model. The delegate kept for TModel reads the text with Deserialize of TFormer, and that call can in turn fall back to whatever was declared for TFormer. A third version only needs a conversion from the second, and the second from the first, so an old conversion never has to be rewritten when a newer shape arrives. The price is that the declarations must not form a circle, since text that no shape accepts would then recurse without end; the comment on the method says so. Declaring two former shapes for the same model makes Dictionary.Add throw, which is right for a mistake in a constructor.

The order matters. The current shape is always tried first, and the former one only if the root is rejected or reading fails. The failure is only remembered in isDamaged at first, and the log entry is written after the fallback has also come to nothing. With the declarations in place, the Note text now comes back as a converted TaskNote, and the Panel text comes back as a converted Panel with no log entry, provided the former class is mapped to the same root name. Without a declaration the first still gives null silently and the second still gives null with the same message. If both shapes accept the root and both fail, each logs its own entry; I accept that for text that really is damaged.

One limit should be understood by whoever uses this. XmlSerializer by default skips elements it does not know, so an old text with the same root that merely has renamed elements can be read by the current type without any error, and the former shape is then never consulted. Such a change needs a new root name to be noticed. I do not try to detect it, because that would alter what existing models read today.

A few details follow from this. The conversion runs outside the try block, so an InvalidOperationException thrown by it reaches the caller and is not mistaken for damaged data. A former text that reads as null is not handed to the conversion; the result is simply null. Both type parameters are limited to classes so that null clearly means nothing was found. An XmlException from a text that breaks before its root still passes through, as it does now, because only InvalidOperationException is caught.

Tests should pin down the undeclared cases first: rejected root gives the default without logging, and failed reading gives the default with one entry. Then come a former shape with another root, a former shape with the same root, a chain of two steps, a current text that never reaches the conversion, and a conversion that throws.

@@ -3,6 +3,7 @@
  * with XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elvedex.SYRELIN.Common.Helpers;
 using Elvedex.SYRELIN.CommonInterfaces;
@@ -18,6 +19,7 @@
         #region Fields
 
         private readonly IAsconApiFacade _asconApi;
+        private readonly Dictionary<Type, Func<string, object>> _formerReaders = new Dictionary<Type, Func<string, object>>();
 
         #endregion
 
@@ -40,6 +42,22 @@
         #region Methods
 
         /// <summary>
+        /// Declares that TModel used to be stored as TFormer. Deserialize then reads such XML too and
+        /// converts it with upgrade. Call it from the constructor of a subclass, once per TModel.
+        /// TFormer may have a former format of its own, but the declarations must not form a circle.
+        /// </summary>
+        protected void AddFormerFormat<TFormer, TModel>(Func<TFormer, TModel> upgrade)
+            where TFormer : class
+            where TModel : class
+        {
+            _formerReaders.Add(typeof (TModel), xml =>
+            {
+                var former = Deserialize<TFormer>(xml);
+                return former == null ? null : upgrade(former);
+            });
+        }
+
+        /// <summary>
         /// Creates a new serializer on each call and returns the text the writer has put into the
         /// StringBuilder.
         /// </summary>
@@ -55,10 +73,11 @@
         }
 
         /// <summary>
-        /// Returns default(TModel) for null or empty text, and for XML whose root CanDeserialize
-        /// rejects. It also returns default after an InvalidOperationException during
-        /// deserializing, which is logged with the full text. Callers must expect null for
-        /// reference types.
+        /// Reads TModel in its current format and, failing that, in the one declared with
+        /// AddFormerFormat. Returns default(TModel) for null or empty text, and for XML whose root
+        /// CanDeserialize rejects for every format. It also returns default when deserializing ends
+        /// in an InvalidOperationException and no former format fits; the full text is then logged.
+        /// Callers must expect null for reference types.
         /// </summary>
         protected TModel Deserialize<TModel>(string xml)
         {
@@ -67,18 +86,32 @@
                 return default(TModel);
             }
             var serializer = new XmlSerializer(typeof (TModel));
+            var isDamaged = false;
             using (var reader = XmlReader.Create(new StringReader(xml)))
             {
                 try
                 {
-                    return serializer.CanDeserialize(reader) ? (TModel) serializer.Deserialize(reader) : default(TModel);
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (TModel) serializer.Deserialize(reader);
+                    }
                 }
                 catch (InvalidOperationException)
                 {
-                    FileLogger.Log("Ошибка десериализации. Возможно данные повреждены или формат устарел. Строка десериализации: \n" + xml);
-                    return default(TModel);
+                    isDamaged = true;
                 }
             }
+            Func<string, object> readFormer;
+            var upgraded = _formerReaders.TryGetValue(typeof (TModel), out readFormer) ? readFormer(xml) : null;
+            if (upgraded != null)
+            {
+                return (TModel) upgraded;
+            }
+            if (isDamaged)
+            {
+                FileLogger.Log("Ошибка десериализации. Возможно данные повреждены или формат устарел. Строка десериализации: \n" + xml);
+            }
+            return default(TModel);
         }
 
         #endregion
